On the screen for opening an existing source file, the "file has been read" text and icon and the Verder button keep reflecting the last read after the user picks another customer or file. The user can then move on with data that does not belong to what is on screen. The status and Verder should always match the selected customer and file, also when the screen opens. Verder on a selection that has not been read should give the existing no-source-file message. Returning to the customer whose file was read should select that file again, ready to continue, unless a later read failed.

The read status on this screen is set in two kinds of moments only: while a file is being read, and once in the constructor. Before a read, the code hides lblTekstBestandIsIngelezen and pctbStatusBestandIsIngelezen, puts the IconLBU01 image on pctbVerder and disables it. After a successful read it shows the label and icon, puts Button_Verder_32_512 on pctbVerder and enables it. None of that is connected to what the combo boxes show afterwards.

The place where the selection really changes is the code that refills cmbBestanden. It clears the items, clears bronbestanden when there is one, and later adds the new keys. It never touches the label, the icon or the button, so a success shown for one customer simply survives the switch to the next one.

Take customer A with files "2023" and "2024". The user reads "2023", so the label and icon appear and Verder is enabled. Now the user picks customer B. Today the file list is replaced with B's files, while the screen still says the file has been read and Verder is still enabled. Picking "2024" under customer A has the same effect, because these lines contain no reaction to a change in cmbBestanden at all.

The click handler does not catch this. Verder_Click stops only when Hoofdscherm.Bronbestand is null, and after the read of "2023" it is presumably not null. The user therefore leaves the screen believing the second choice is open, while the data in use comes from the first. For bookkeeping data that is a costly kind of confusion, since nothing on the screen contradicts the mistake.

The missing piece is memory of what was read. The form knows that some read succeeded, but not for which customer and file. I want two fields, ingelezenKlantrelatie and ingelezenBestand, that are always set and cleared together, and one question derived from them: is the current selection the pair that was read? The label, the icon, the image and the enabled state then all follow from that single answer.

The simpler alternative is to hide the status and disable Verder on every selection change. That removes the false claim, but it also punishes a user who glances at another customer and comes back: the file would have to be read again although the data is probably still held by Hoofdscherm. Remembering the pair costs little more and lets the status return honestly. I also prefer it to asking Hoofdscherm.Bronbestand which file it represents, because I would have to check whether that object carries the same key that cmbBestanden displays.

With the new lines the example runs differently. After reading "2023" for A, the remembered pair is A and "2023", and the selection matches, so the label and icon show and Verder is enabled. Choosing "2024" makes the file text differ, so the status disappears, the button gets IconLBU01 and it is disabled. Choosing "2023" again restores everything without another read. Choosing B fails the customer comparison, so the status goes away there too.

Coming back from B to A needs one extra step. The list is cleared and refilled, so no file would be selected and the comparison would fail on an empty text. I therefore select the remembered file once the keys have been added, provided its customer is the chosen one and the key is still in the list. Setting SelectedItem raises SelectedIndexChanged, and that brings the status back. If the file has disappeared from the list in the meantime, nothing is selected and Verder stays off, which is the careful outcome.

The refresh in the refill code belongs directly after the clearing, not at the end. The comment that follows there describes a path where no customer is selected and the list stays empty, and that path must withdraw the status as well. It also helps if collecting the new files throws: by then the screen no longer claims anything about the old choice. I do not want to count on Items.Clear raising a selection event, so the call is explicit.

A failed read deserves care. The present comment promises that Verder stays unavailable until a later read succeeds, and that must remain so. I clear the remembered pair before reading starts and set it only after InlezenBestaandBestand returns. If "2023" was read and a following attempt at "2024" fails, going back to "2023" does not bring the status back, because it is uncertain what the failed attempt left behind on Hoofdscherm. The file name is captured before the read begins, so what is remembered is the text the read started from, even if the combo were to change meanwhile.

For the customer I compare references instead of names. Two customers could share a display name, and SelectedItem is the very object handed to the read. If the customer list is ever rebuilt with fresh objects, the comparison fails and the user has to read again; that is a harmless error in the safe direction. The file is compared on cmbBestanden.Text, because that same text is what the read uses to look up its entry in bronbestanden.

The constructor needs attention too. It currently gives pctbVerder the unavailable image and hides the label and icon, but it does not set Enabled there. Running the same status method makes the image and the state agree from the first moment. A new form is created when this sub-screen is opened, so its memory starts empty and Verder is off until something is read there, even if Hoofdscherm still holds an earlier file. That is a noticeable consequence, and it is the right one, since the new form cannot vouch for which file that was. I also attach the cmbBestanden handler in the constructor, which keeps the wiring beside the state it serves.

Disabling the picture box may not close every route. The constructor pairs lblVerder with pctbVerder, and the caption probably reacts to clicks as well. So Verder_Click should refuse whenever the selection is not the one that was read, next to its existing null check. The message under Verder_Click_GeenBronbestand fits both cases, so no new translation key is needed; its exact wording is still worth a look.

A test should pin down the transitions more than the pictures: nothing available on a fresh form; available after reading A with "2023"; withdrawn on "2024" and on B; restored, with "2023" selected, on returning to A; and still withdrawn after a failed read followed by a return to "2023". One more case should call Verder_Click with a source file present but another file selected, and check that no sub-screen opens. The combo boxes need a real form handle for dependable events, so this is probably a test on a shown form with a small set of customers.

@@ -33,6 +33,18 @@
         /// </summary>
         BronbestandPadLijst bronbestanden;
 
+        /// <summary>
+        /// Customer of the last successful read on this form, or null when nothing has been read
+        /// yet or the latest read failed.
+        /// </summary>
+        Klantrelatie ingelezenKlantrelatie;
+
+        /// <summary>
+        /// Text of cmbBestanden for the last successful read. It is set and cleared together with
+        /// ingelezenKlantrelatie.
+        /// </summary>
+        string ingelezenBestand;
+
         #region implementatie IFrmLanlerix
 
         public string NaamFormulier
@@ -75,6 +87,10 @@
             if(bronbestanden != null)
                 bronbestanden.Clear();
 
+            // The status must follow the new selection even when the code below returns early or
+            // fails, so it is updated before the new files are collected.
+            ToonLeesstatus();
+
             // With no customer selected, the file list stays empty and bronbestanden keeps its
             // cleared instance rather than going back to null.
             if (string.IsNullOrEmpty(cmbKlantrelaties.Text))
@@ -87,6 +103,66 @@
             // Only the keys are shown; Inlezen turns the chosen text back into an entry through
             // the bronbestanden indexer.
             cmbBestanden.Items.AddRange(bronbestanden.Keys.ToArray());
+            SelecteerIngelezenBestand();
+        }
+
+        /// <summary>
+        /// Selecteer het ingelezen bestand opnieuw als de bijbehorende klantrelatie weer gekozen is
+        /// </summary>
+        private void SelecteerIngelezenBestand()
+        {
+            // A file that is no longer in the list cannot be selected, so Verder stays unavailable.
+            if (IsIngelezenKlantrelatieGekozen() && cmbBestanden.Items.Contains(ingelezenBestand))
+                cmbBestanden.SelectedItem = ingelezenBestand;
+        }
+
+        /// <summary>
+        /// Is de gekozen klantrelatie die van het ingelezen bestand?
+        /// </summary>
+        private bool IsIngelezenKlantrelatieGekozen()
+        {
+            return ingelezenKlantrelatie != null
+                && ReferenceEquals(cmbKlantrelaties.SelectedItem, ingelezenKlantrelatie);
+        }
+
+        /// <summary>
+        /// Is het gekozen bestand van de gekozen klantrelatie ingelezen?
+        /// </summary>
+        private bool IsSelectieIngelezen()
+        {
+            return IsIngelezenKlantrelatieGekozen() && cmbBestanden.Text == ingelezenBestand;
+        }
+
+        /// <summary>
+        /// Onthoud welk bestand is ingelezen; met null wordt het vorige resultaat vergeten
+        /// </summary>
+        private void ZetIngelezenBestand(Klantrelatie klantrelatie, string bestand)
+        {
+            ingelezenKlantrelatie = klantrelatie;
+            ingelezenBestand = bestand;
+            ToonLeesstatus();
+        }
+
+        /// <summary>
+        /// Laat de leesstatus en de knop Verder aansluiten op de huidige selectie
+        /// </summary>
+        private void ToonLeesstatus()
+        {
+            bool isIngelezen = IsSelectieIngelezen();
+            string plaatje = isIngelezen ? Plaatjes.Button_Verder_32_512.ToString() : Plaatjes.IconLBU01.ToString();
+
+            lblTekstBestandIsIngelezen.Visible = isIngelezen;
+            pctbStatusBestandIsIngelezen.Visible = isIngelezen;
+            PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbVerder, plaatje);
+            pctbVerder.Enabled = isIngelezen;
+        }
+
+        /// <summary>
+        /// Er is een ander bestand gekozen
+        /// </summary>
+        private void cmbBestanden_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToonLeesstatus();
         }
 
         /// <summary>
@@ -98,21 +174,17 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                lblTekstBestandIsIngelezen.Visible = false;
-                pctbStatusBestandIsIngelezen.Visible = false;
-                // Verder is disabled before reading starts, and the catch block does not re-enable
-                // it, so a failed read leaves Verder unavailable until a later read succeeds.
-                PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, this.pctbVerder, Plaatjes.IconLBU01.ToString());
-                pctbVerder.Enabled = false;
+                string bestand = cmbBestanden.Text;
+                // The previous result is forgotten before reading starts, and the catch block does
+                // not bring it back, so a failed read leaves Verder unavailable until a later read
+                // succeeds.
+                ZetIngelezenBestand(null, null);
 
 
                 Klantrelatie klantrelatie = cmbKlantrelaties.SelectedItem as Klantrelatie;
                 PCBronbestand.InlezenBestaandBestand(Hoofdscherm, klantrelatie, bronbestanden[cmbBestanden.Text]);
                
-                lblTekstBestandIsIngelezen.Visible = true;
-                pctbStatusBestandIsIngelezen.Visible = true;
-                PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, this.pctbVerder, Plaatjes.Button_Verder_32_512.ToString());
-                pctbVerder.Enabled = true;
+                ZetIngelezenBestand(klantrelatie, bestand);
 
                 // This runs only after a read succeeds, so a failure leaves the previous customer
                 // on Hoofdscherm.
@@ -151,9 +223,10 @@
         /// </summary>
         private void Verder_Click(object sender, EventArgs e)
         {
-            // Hoofdscherm.Bronbestand is expected to have been set by a successful read, so this
-            // stops navigation until a file has been read.
-            if (Hoofdscherm.Bronbestand == null)
+            // Hoofdscherm.Bronbestand is expected to have been set by a successful read. It may
+            // belong to an earlier selection, so this stops navigation until the selected file
+            // itself has been read.
+            if (Hoofdscherm.Bronbestand == null || !IsSelectieIngelezen())
             {
                 string mesg = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "Verder_Click_GeenBronbestand");
                 MessageBox.Show(mesg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -221,11 +294,11 @@
             PCSchermLayout.SchermInitialisatie(this, koppelschermTakenAanPictureboxes, true); 
 
             PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbInlezen, Plaatjes.Button_Verder_32_512.ToString());
-            // Uses the same image that Inlezen shows on pctbVerder while Verder is disabled.
-            PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbVerder, Plaatjes.IconLBU01.ToString());
-            // The read-status label and icon stay hidden until the first successful read.
-            lblTekstBestandIsIngelezen.Visible = false;
-            pctbStatusBestandIsIngelezen.Visible = false;
+            // Nothing has been read yet, so this hides the read-status label and icon and makes
+            // Verder unavailable.
+            ToonLeesstatus();
+            // Picking another file can change whether the selection is the one that was read.
+            cmbBestanden.SelectedIndexChanged += cmbBestanden_SelectedIndexChanged;
             PCSchermLayout.ToonPlaatjeInPicturebox(GetType().Assembly, pctbStatusBestandIsIngelezen, Plaatjes.IconStatusBestandIngelezen.ToString(), true);
         }
 
